The frame editor can only send a row by clicking that row's own send button. When a user edits values and sends the same frames over and over, this means leaving the keyboard every time. Sending a whole set of prepared rows takes one click per row.

I want a keyboard shortcut that sends the selected row and another that sends every row not in error, in list order. Both must send exactly what the grid shows, including a value still being typed into a cell. Rows in error are still not sent, and the existing button must keep working as it does today.

Today the only way to send is CmdSend_Click. It reads the row ID from the clicked button's Tag, finds the first row in Frames with that ID, and packs the row through GetNibbleBytes unless HasError is set. It then passes the bytes to this.Command.Execute. Nothing else in the control calls GetNibbleBytes or the bound Command, so sending is tied entirely to the mouse and to one row at a time. That is the gap. The control is a test surface for sending frames, and a user who repeats a frame or plays back a list of saved rows (the Load button makes that a normal workflow) has no quick path.

The first step is to pull the "send one row" logic out of the click handler into a private TrySendFrame(FrameTemplate) that returns whether it sent. It keeps exactly the present behaviour. A row with HasError is skipped without notice. A row that passes is packed with GetNibbleBytes and handed to this.Command.Execute. I deliberately do not add a Command null check inside this helper. The click path today would throw if no command were bound, and I do not want to change what the button does. The null check goes into the shortcut's can-execute logic instead. The helper only guards against a null row, which the click handler already filters out before calling it, so the button behaves exactly as before.

For the shortcuts I use WPF routed commands rather than handling raw key events. The file already imports System.Windows.Input, so RoutedUICommand, CommandBinding, KeyBinding, CanExecuteRoutedEventArgs and ExecutedRoutedEventArgs are available without a new import. I declare two public static commands next to the dependency properties: one for the selected row and one for all rows. In the constructor I add a CommandBinding for each with its executed and can-execute handlers, plus a KeyBinding in InputBindings. F5 sends the selected row and Ctrl+F5 sends all rows. Because the commands are public, a toolbar or menu elsewhere could bind to them later without new code here. The user only needs to know the keys.

The choice of F5 over something like Ctrl+Enter is deliberate. The grid reacts to Enter itself by committing and moving to the next row, and a key the grid consumes probably never bubbles up to the UserControl's input bindings. Function keys other than F2 are not used by the grid or by its text editing cells, so F5 reaches the control's bindings reliably whether a cell is focused or not. A KeyBinding with ModifierKeys.None is legal for a function key, so the plain F5 binding is valid.

The subtle part is editing state. Cells are probably edited through text columns whose bindings push the value into the row only when the edit is committed. If a user types "C" into a nibble and presses F5 without leaving the cell, the row still holds the old text, and HasError still reflects the old text. A button click usually moves focus and commits first, but a shortcut does not. So both executed handlers first call a small CommitPendingEdit, which runs FrameGrid.CommitEdit(DataGridEditingUnit.Row, true). Committing assigns through the NibbleN or Status setters, and those run OnPropertyChanged, which recomputes _hasError from Validate. By the time TrySendFrame reads HasError, the flag matches what is on screen.

That is also why the selected-row can-execute handler does not look at HasError. Before the commit the flag can be stale in either direction. If I disabled the command on a stale error, a user who had just typed a valid value would press F5 and nothing would happen. So can-execute only requires that Command is bound and that FrameGrid.SelectedItem is a FrameTemplate. The error check happens once, in TrySendFrame, after the commit. The pattern "FrameGrid.SelectedItem as FrameTemplate" matches how RemoveButton_Click already picks its row. A new-item placeholder or an empty selection therefore casts to null and the command is simply disabled.

The send-all command is enabled when Command is bound and Frames has at least one row. Its handler commits the pending edit, then walks a copy of Frames taken with ToList and calls TrySendFrame for each row. Rows in error are skipped, just as they are for the button. I walk a copy because the bound command lives elsewhere in the program. If anything it triggers ends up touching the collection, iterating the live ObservableCollection would throw. The order is the collection's order, which is the insertion or load order. Sorting the grid view by clicking a header does not reorder the underlying collection, so the order sent stays predictable.

One thing that needs attention is LoadButton_Click. It replaces Frames with a new collection instead of refilling it. My handlers read the Frames property each time they run, not a captured reference, so after a load they act on the new rows automatically. That matches how SetFormat already works.

Some worked examples make the behaviour concrete. Take NibbleCount = 3 and a row added with the add button, so Status "9", Reserved "0" and all nibbles "0". Under the present lines, pressing F5 with that row selected does nothing. Under the new lines, GetNibbleBytes builds the values 9, 0, 0, 0, 0 and packs them into (3+1)/2+1 = 3 bytes: 0x09, 0x00 and 0x00, which go to Command.Execute. Now suppose the format is hex and the user is still editing Nibble0 of that row with "C" typed but not committed. F5 commits first, so the values become 9, 0, 12, 0, 0 and the bytes become 0x09, 0x0C and 0x00. That is exactly what the grid shows, rather than the old 0x00 in the second byte.

A second example covers send-all. Take two rows where the second has "10" typed into a nibble in hex, which is 16 and fails IsWithinBounds, so that row has HasError set. Ctrl+F5 calls Command.Execute once, for the first row only. The second row is skipped silently, as the button would skip it. If the selected row is the bad one, F5 sends nothing, consistent with the button.

I am intentionally not changing how rows are validated, packed or parsed. GetNibbleBytes still returns null when NibbleCount has no value, and TrySendFrame passes that null on to the command exactly as the click path does today. Whether a null payload is acceptable stays the bound command's concern, not the shortcut's. The XML layout is also untouched, because the new commands are static members of the control, not of FrameTemplate, and nothing new is serialized.

Comments need mending so they stay true. The file's header comment says rows are sent one at a time through the bound command. That is no longer the whole story, so I extend it to mention F5, Ctrl+F5 and the commit of a pending edit. The class summary gets a line naming the shortcuts. The comment about silently skipped error rows moves from the click handler into TrySendFrame, since that is now where the check lives. I also add a note that the flag is current for shortcuts because of the commit.

A test should pin down several things. Executing the selected-row command on a valid row calls the bound ICommand once with the same bytes the button produces for that row. A row in error produces no call. Send-all produces one call per valid row, in collection order, and none for invalid rows. Both commands report CanExecute false when Command is null, and the selected-row command also reports false when nothing is selected. An uncommitted cell edit is reflected in the bytes sent. Finally, after loading a new set of rows, send-all acts on the loaded rows rather than the old collection.

@@ -6,6 +6,10 @@
  * dependency property sets how many nibbles are sent and locks the columns beyond that count. A
  * change of the shared format rewrites every row's text into the new base, and rows can be saved
  * to and loaded from XML together with that format.
+ *
+ * Besides each row's send button, F5 sends the selected row and Ctrl+F5 sends every row that is
+ * not in error, in collection order. Both shortcuts commit a cell edit still in progress first, so
+ * the bytes sent match what the grid shows and the error flag is current.
  */
 using DevExpress.Mvvm.Native;
 using MS.SENT.Gateway.Models;
@@ -25,7 +29,8 @@
 namespace MS.SENT.Gateway.Views
 {
     /// <summary>
-    /// Interaction logic for TransmitFrame.xaml
+    /// Interaction logic for TransmitFrame.xaml. Rows are sent with their own button, with F5 for
+    /// the selected row, or with Ctrl+F5 for all rows not in error.
     /// </summary>
     public partial class TransmitFrame : UserControl
     {
@@ -165,6 +170,18 @@
         public static readonly DependencyProperty HeaderProperty =
         DependencyProperty.Register("Header", typeof(string), typeof(TransmitFrame), new PropertyMetadata(string.Empty, OnHeaderProperty));
 
+        /// <summary>
+        /// Sends the selected row as its own send button would; bound to F5 in the constructor.
+        /// </summary>
+        public static readonly RoutedUICommand SendSelectedFrameCommand =
+        new RoutedUICommand("Send selected frame", "SendSelectedFrame", typeof(TransmitFrame));
+
+        /// <summary>
+        /// Sends every row not in error, in collection order; bound to Ctrl+F5 in the constructor.
+        /// </summary>
+        public static readonly RoutedUICommand SendAllFramesCommand =
+        new RoutedUICommand("Send all frames", "SendAllFrames", typeof(TransmitFrame));
+
         private HexConverter HexConverter;
         public string Header
         {
@@ -196,6 +213,13 @@
             Frames = new ObservableCollection<FrameTemplate>();
 
             Enviroment.Current.FormatChanged += HandleFormatChanged;
+
+            // Function keys are not taken by the grid or its editing cells, so they reach these
+            // bindings whether or not a cell has focus.
+            CommandBindings.Add(new CommandBinding(SendSelectedFrameCommand, SendSelectedFrame_Executed, SendSelectedFrame_CanExecute));
+            CommandBindings.Add(new CommandBinding(SendAllFramesCommand, SendAllFrames_Executed, SendAllFrames_CanExecute));
+            InputBindings.Add(new KeyBinding(SendSelectedFrameCommand, Key.F5, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(SendAllFramesCommand, Key.F5, ModifierKeys.Control));
 
             Frames.Add(new FrameTemplate());
             FrameGrid.ItemsSource = Frames;
@@ -310,16 +334,26 @@
             FrameTemplate parentFrame = Frames.FirstOrDefault(x => x.ID == (int)parentButton.Tag);
             if (parentFrame == null)
                 return;
+            TrySendFrame(parentFrame);
+        }
+
+        /// <summary>
+        /// Packs one row and hands it to the bound command; returns whether it was sent.
+        /// </summary>
+        private bool TrySendFrame(FrameTemplate frame)
+        {
+            if (frame == null)
+                return false;
             // Rows in error are skipped without notice; the flag comes from the last validation,
-            // done in the format current at that time.
-            if (!parentFrame.HasError)
-            {
-
-                var byteArray = GetNibbleBytes(parentFrame.Status, parentFrame.Reserved, parentFrame.Nibbles);
-
-                this.Command.Execute(byteArray);
-            }
-
+            // done in the format current at that time. The shortcuts commit any pending cell edit
+            // before calling this, so for them the flag matches the text on screen.
+            if (frame.HasError)
+                return false;
+
+            var byteArray = GetNibbleBytes(frame.Status, frame.Reserved, frame.Nibbles);
+
+            this.Command.Execute(byteArray);
+            return true;
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
@@ -339,6 +373,48 @@
             // unchanged.
             var item = FrameGrid.SelectedItem as FrameTemplate;
             Frames.Remove(item);
+        }
+
+        /// <summary>
+        /// Ends any cell edit in progress so the row's text, and with it the error flag, is
+        /// current before the row is packed.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            FrameGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        private void SendSelectedFrame_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The error flag is not checked here because a pending edit may still change it;
+            // the row is checked again once the edit is committed.
+            e.CanExecute = Command != null && FrameGrid.SelectedItem is FrameTemplate;
+            e.Handled = true;
+        }
+
+        private void SendSelectedFrame_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitPendingEdit();
+            TrySendFrame(FrameGrid.SelectedItem as FrameTemplate);
+            e.Handled = true;
+        }
+
+        private void SendAllFrames_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Command != null && Frames.Count > 0;
+            e.Handled = true;
+        }
+
+        private void SendAllFrames_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CommitPendingEdit();
+            // A copy is walked so a command that touches the rows cannot break the loop; Frames is
+            // read here each time, so rows replaced by a load are the ones sent.
+            foreach (FrameTemplate frame in Frames.ToList())
+            {
+                TrySendFrame(frame);
+            }
+            e.Handled = true;
         }
 
         private void LoadButton_Click(object sender, RoutedEventArgs e)
